The autoregressive and moving average factor settings are meant to behave alike, yet each is spelled out in full. The time-units-per-interval label and its number field likewise carry separate copies of one long enabling rule. Whoever adjusts a limit, a bracket or that rule has to remember the other copy, and nothing complains if they forget: the two factor lists drift apart, or a label is enabled beside a disabled field. Each shared definition should exist in one place. Property names, order, defaults, descriptions, generated option text and enabling behaviour must stay exactly as they are.

Two pairs of settings in DefineProperties are really one definition each, written twice. The first pair is Properties_ARFactors and Properties_MAFactors. The second is the label Properties_TimeUnitsPerIntervalGarretraLabel and the integer Properties_TimeUnitsPerInterval. In both cases the present comments admit the problem: one asks the reader to keep the two lists in step, the other says any edit must be made to both copies. A comment is the only thing holding them together.

For the factor lists, I compare the assignments value by value. Both use a space as Delimiter, a comma as ExpansionDelimiter, "(" and ")" around items, a TabCount of 2, a range from 0 to Int16.MaxValue, the GroupedLimitedRangeList type, the same condition on Properties_PerformEstimationStep and the same stored-process category. What differs is the property name, the description key and the option text, "P" against "Q". Three strings out of a whole block are the real content.

There is one more difference, and it is only in sequence. The autoregressive block sets KeepItemsGrouped right after ItemSuffix, before TabCount and ListType, while the moving average block sets it after ListType. Nothing suggests this is deliberate, but it does make comparing the two by eye slower, and it is the sort of noise that hides a genuine mismatch when one appears.

For the time units pair, the condition is a long expression with two branches. Each needs a RoleTimeID variable and the forecast checkbox. One covers a time variable that is not a PseudoVariable together with the _NUMUNITS interval; the other covers a PseudoVariable whose PropStartingGroup interval is NUM_UNITS. Since it is just a string, the compiler cannot tell that the label's copy and the field's copy have diverged, and a missing negation in one of them is easy to overlook.

I put the factor definition into a private method, AddFactorListProperty, taking exactly the three strings that vary. It builds the list, applies the shared settings and appends it to State.Properties. DefineProperties calls it twice, where the two blocks stand now, autoregressive first. Because each call appends immediately, the lists keep their places between the group boxes above and the estimation method label below.

A loop over a small table of names would also remove the repetition, but for two entries it hides more than it shows. Copying settings from the finished autoregressive list onto the moving average one would be worse, because it ties the second list to the state of the first and forces me to think about which members copy safely. A method with three arguments leaves both calls readable and gives each list its own fresh object, as today.

The condition becomes a private constant, TimeUnitsPerIntervalCondition, passed to SetExpression by both the label and the field. I do not fold those two into a method, since they are different kinds of property and share little beyond the rule: the label is a PropertyString that is not parameterizable, while the field carries a default, bounds and a StateChanged handler. A constant shares just the part that has to match. The explanation of the two branches moves to the constant, and the comments at both uses shrink accordingly.

I keep the expression character for character, including the space after the opening bracket and the doubled space before the last pBool term. Those are probably meaningless to whatever parses it, but tidying them would turn a structural change into one that needs the parser checked. For the same reason I leave both branches alone, although the forecast checkbox could be factored out of them.

The one sequence I do have to settle is KeepItemsGrouped. I use the autoregressive order for both lists, so the moving average list has the flag set earlier than it does now. If the property setters are independent, this makes no difference. Even if they interact, the moving average list then goes through the same steps, with the same values, as the autoregressive list of the same type already does, which is the safest order available. It is still worth one test on the finished moving average list.

A concrete case shows the hazard. Suppose someone lowers MaximumValue to 1000 in the autoregressive block only. Under the present lines, an order of 1500 is then outside the range declared for "P" but inside the one declared for "Q", whose limit is still 32767. With the shared method, that same adjustment gives both lists a maximum of 1000. With no adjustment at all, both limits are 32767 before and after, so the result today is identical.

For the condition, take a real date variable in RoleTimeID, the forecast checkbox on and the interval set to _MONTH. The first branch fails on _NUMUNITS, the second on PseudoVariable, so label and field are both off. Switch the interval to _NUMUNITS and the first branch holds, so both are on. The outcome is the same under the present and the new lines, since the string is the same. What changes is that the two entries can no longer give different answers.

Saved state deserves care. I know that the tests construct ARIMAForecastingModel, run it with an XML state and migrate older state through it, so the property names probably act as keys in what gets stored. I therefore pass Properties_ARFactors and Properties_MAFactors as full literals instead of assembling them from a prefix. They remain searchable, and nothing that reads them by name sees a difference. The description keys are passed whole for the same reason.

Nothing becomes visible outside the class. The constant and the method are both private, and DefineProperties keeps its signature. The class is partial, so I choose descriptive names that should not clash with members in its other parts; a clash would in any case stop the build instead of changing behaviour. The method uses only the property members, ResourceID, TaskTranslate and State.Properties that the two blocks already rely on.

A useful test reads both factor lists from a fresh model and asserts that the limits, delimiters, brackets, grouping flag and list type are equal, with "P" and "Q" as the option texts and the autoregressive list placed immediately before the moving average one. A second test switches the interval between _MONTH and _NUMUNITS with the forecast step on and checks that the time units label and field are enabled or disabled together. Existing checks on generated code should pass without being touched.

@@ -17,6 +17,16 @@
 {
 	public partial class ARIMAForecastingModel : TaskModel
 	{
+		// Enabling rule shared by the time-units label and its integer field, so that both always
+		// switch together. Two branches are joined by "|", and both require a RoleTimeID variable
+		// and the forecast checkbox. The first applies when the first time variable is not a
+		// PseudoVariable and Properties_TimeInterval is "_NUMUNITS". The second applies when it is
+		// a PseudoVariable and the role's PropStartingGroup interval option is NUM_UNITS. For
+		// example, a real date variable with the default "_MONTH" fails both branches.
+		private const string TimeUnitsPerIntervalCondition =
+			"( (roleCount:RoleTimeID>0) & !(role:RoleTimeID.var(0).classIs(PseudoVariable)) & pOpList:Properties_TimeInterval._NUMUNITS & pBool:Properties_PerformForecastStep) | " +
+			"((roleCount:RoleTimeID>0) & (role:RoleTimeID.var(0).classIs(PseudoVariable)) & (role:RoleTimeID.properties.all(pGroup:PropStartingGroup.pOpList:PropTimeIDInterval.NUM_UNITS)) &  pBool:Properties_PerformForecastStep)";
+
 		/// <summary>
 		/// Each call builds new property objects bound to this model and appends them in a fixed
 		/// order. Every Condition string names a property appended earlier in this method, or the
@@ -271,51 +281,11 @@
 			State.Properties.Add(pNull4);
 
 			// 12 AR Factors (List of Orders)
-			PropertyUserItemList pList6 = new PropertyUserItemList("Properties_ARFactors", this);
-			pList6.Description.ID = new ResourceID("PropARFactors.Description", TaskTranslate);
-			// The AR list is configured as "P" with ShowGARRETRAOption and ShowEquals on. Items
-			// are joined with a space and wrapped in the "(" and ")" prefix and suffix, with
-			// KeepItemsGrouped and the GroupedLimitedRangeList type.
-			pList6.GARRETRAOption = "P";
-			pList6.ShowGARRETRAOption = true;
-			pList6.ShowEquals = true;
-			pList6.Delimiter = ' ';
-			pList6.ExpandRangeValues = true;
-			pList6.ExpansionDelimiter = ",";
-			pList6.ItemPrefix = "(";
-			pList6.ItemSuffix = ")";
-			pList6.KeepItemsGrouped = true;
-			pList6.TabCount = 2;
-			pList6.MinimumValue = 0;
-			// This list allows values up to Int16.MaxValue (32767), while the stage-one lists stop
-			// at 1000.
-			pList6.MaximumValue = Int16.MaxValue;
-			pList6.ListType = PropertyUserItemList.ListTypes.GroupedLimitedRangeList;
-			pList6.Condition.SetExpression("pBool:Properties_PerformEstimationStep", this);
-			pList6.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Stage2Estimation", TaskTranslate);
-			State.Properties.Add(pList6);
+			// The AR and MA lists share every setting except the three strings passed here.
+			AddFactorListProperty("Properties_ARFactors", "PropARFactors.Description", "P");
 
 			// 13 MA Factors (List of Orders)
-			PropertyUserItemList pList7 = new PropertyUserItemList("Properties_MAFactors", this);
-			pList7.Description.ID = new ResourceID("PropMAFactors.Description", TaskTranslate);
-			// This list mirrors the AR factors list except for the option text "Q" and the order
-			// in which its fields are assigned. Keep the two in step when changing either.
-			pList7.GARRETRAOption = "Q";
-			pList7.ShowGARRETRAOption = true;
-			pList7.ShowEquals = true;
-			pList7.Delimiter = ' ';
-			pList7.ExpandRangeValues = true;
-			pList7.ExpansionDelimiter = ",";
-			pList7.ItemPrefix = "(";
-			pList7.ItemSuffix = ")";
-			pList7.TabCount = 2;
-			pList7.MinimumValue = 0;
-			pList7.MaximumValue = Int16.MaxValue;
-			pList7.ListType = PropertyUserItemList.ListTypes.GroupedLimitedRangeList;
-			pList7.KeepItemsGrouped = true;
-			pList7.Condition.SetExpression("pBool:Properties_PerformEstimationStep", this);
-			pList7.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Stage2Estimation", TaskTranslate);
-			State.Properties.Add(pList7);
+			AddFactorListProperty("Properties_MAFactors", "PropMAFactors.Description", "Q");
 
 			// 14: Estimation Method (Label)
 			PropertyString ps7 = new PropertyString("Properties_EstimationMethodGarretraLabel", this);
@@ -482,12 +452,8 @@
 			// Time Units Per Interval (Garretra Label)
 			PropertyString ps9 = new PropertyString("Properties_TimeUnitsPerIntervalGarretraLabel", this);
 			ps9.Description.ID = new ResourceID("PropTimeUnitsPerIntervalGarretraLabel.Description", TaskTranslate);
-			// Two branches joined by "|", and both require a RoleTimeID variable and the forecast
-			// checkbox. The first applies when the first time variable is not a PseudoVariable and
-			// Properties_TimeInterval is "_NUMUNITS". The second applies when it is a
-			// PseudoVariable and the role's PropStartingGroup interval option is NUM_UNITS. For
-			// example, a real date variable with the default "_MONTH" fails both branches.
-			ps9.Condition.SetExpression("( (roleCount:RoleTimeID>0) & !(role:RoleTimeID.var(0).classIs(PseudoVariable)) & pOpList:Properties_TimeInterval._NUMUNITS & pBool:Properties_PerformForecastStep) | " + "((roleCount:RoleTimeID>0) & (role:RoleTimeID.var(0).classIs(PseudoVariable)) & (role:RoleTimeID.properties.all(pGroup:PropStartingGroup.pOpList:PropTimeIDInterval.NUM_UNITS)) &  pBool:Properties_PerformForecastStep)", this);
+			// The rule is explained where the constant is declared.
+			ps9.Condition.SetExpression(TimeUnitsPerIntervalCondition, this);
 			ps9.Parameterizable = false;
 			State.Properties.Add(ps9);
 
@@ -500,9 +466,9 @@
 			pInt8.TabCount = 2;
 			pInt8.GARRETRAOption = "INTERVAL";
 			pInt8.Validation = Property.ValidationType.Optional;
-			// This string is identical to the label's condition above, so the label and the field
-			// are enabled together. Any edit must be made to both copies.
-			pInt8.Condition.SetExpression("( (roleCount:RoleTimeID>0) & !(role:RoleTimeID.var(0).classIs(PseudoVariable)) & pOpList:Properties_TimeInterval._NUMUNITS & pBool:Properties_PerformForecastStep) | " + "((roleCount:RoleTimeID>0) & (role:RoleTimeID.var(0).classIs(PseudoVariable)) & (role:RoleTimeID.properties.all(pGroup:PropStartingGroup.pOpList:PropTimeIDInterval.NUM_UNITS)) &  pBool:Properties_PerformForecastStep)", this);
+			// The label above uses the same constant, so the label and the field are enabled
+			// together.
+			pInt8.Condition.SetExpression(TimeUnitsPerIntervalCondition, this);
 			// PropTimeUnitsPerInterval_Changed is attached to this property's StateChanged event,
 			// in addition to the condition above.
 			pInt8.StateChanged += new StateChangedEventHandler(this.PropTimeUnitsPerInterval_Changed);
@@ -683,5 +649,38 @@
 			pb23.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Stage3Forecasting", TaskTranslate);
 			State.Properties.Add(pb23);
 		}
+
+		/// <summary>
+		/// Builds one factor list of the estimation step and appends it to State.Properties. The
+		/// AR and MA lists both come from here, so a change to the limits or the formatting
+		/// reaches the two of them. Only the property name, the description resource key and the
+		/// option text differ.
+		/// </summary>
+		private void AddFactorListProperty(string name, string descriptionKey, string garretraOption)
+		{
+			PropertyUserItemList factors = new PropertyUserItemList(name, this);
+			factors.Description.ID = new ResourceID(descriptionKey, TaskTranslate);
+			// ShowGARRETRAOption and ShowEquals are on. Items are joined with a space and wrapped
+			// in the "(" and ")" prefix and suffix, with KeepItemsGrouped and the
+			// GroupedLimitedRangeList type.
+			factors.GARRETRAOption = garretraOption;
+			factors.ShowGARRETRAOption = true;
+			factors.ShowEquals = true;
+			factors.Delimiter = ' ';
+			factors.ExpandRangeValues = true;
+			factors.ExpansionDelimiter = ",";
+			factors.ItemPrefix = "(";
+			factors.ItemSuffix = ")";
+			factors.KeepItemsGrouped = true;
+			factors.TabCount = 2;
+			factors.MinimumValue = 0;
+			// Factor lists allow values up to Int16.MaxValue (32767), while the stage-one lists
+			// stop at 1000.
+			factors.MaximumValue = Int16.MaxValue;
+			factors.ListType = PropertyUserItemList.ListTypes.GroupedLimitedRangeList;
+			factors.Condition.SetExpression("pBool:Properties_PerformEstimationStep", this);
+			factors.StoredProcessCategory.ID = new ResourceID("storedProcessCategory.Stage2Estimation", TaskTranslate);
+			State.Properties.Add(factors);
+		}
 	}
 }
